ClassID and FieldType give several names to the same value: Int, INT32 and Byte4 are one field type, and Device and CLASS_CONTROL_VIEW are one class. When such a value becomes text through the platform's type conversion, as data binding does, any of those names may come out, and the list of choices the conversion offers repeats the same value once per name. Text should always be the main name, and each value should be offered once. Every existing name must still compile and still be accepted when text is read. Numeric values and plain ToString calls stay as they are.

Both enums do two jobs at once. They define a set of kinds, and they carry a block of extra spellings that other code uses for those kinds. The comment over the ClassID block says exactly that: these are other names for the same type used in various places. The comment over the FieldType block says the setting classes use those spellings and that they have the same value as the members above.

That is harmless for comparisons, since equal values are equal whatever the spelling. It stops being harmless when a value has to become text. An enum value carries only its number, so once FieldType.Int is boxed nothing remembers whether the author wrote Int, INT or FTI32. The runtime has to choose a name among the equal ones, and the platform documentation says code should not assume which one it picks.

Take FieldType.Int. Under the present lines seven names share that value: Int itself, then Int32, INT32, INT, FTI32, Int32_T and Byte4. The default converter for an enum formats the value by asking the runtime for its name, so the result may be any of the seven. ClassID.Device is in the same position with DEVICE, device, BaseDevice, DeviceInfo and CLASS_CONTROL_VIEW. A user reading CLASS_CONTROL_VIEW or Byte4 on screen would have no idea what was meant.

The second symptom comes from the same cause. The default EnumConverter builds its list of standard values by walking the public fields of the enum, so every extra spelling contributes another entry. The value of Int turns up seven times in that list. A property editor that offers those choices shows the same text over and over, with no difference between the rows.

The obvious cure would be to delete the extra names, and I rule it out. The tree view compares a node type with ClassID.UnknownDevice, and the add-device dialog passes ClassID.CLASS_CONTROL_VIEW to BaseNameObject.IsObjectFrom, so these spellings are in real use. Giving them distinct numbers is worse, because the equality they rely on would break silently. The names and their values therefore have to stay, and what is missing is a way to tell a main name from an alternative one.

I mark the alternatives with Browsable(false). It is a standard attribute, it can sit on an enum field, and EnumConverter already leaves such fields out when it collects standard values. One mark therefore solves the repeated choices without any code of mine. It also puts the information next to each name, where whoever adds another spelling will see the pattern. I considered relying on declaration order instead, taking the first field with a given value as the main one, but reflection does not promise any order, and it would swap one unspecified choice for another.

The mark alone does not settle the text, because the default formatting ignores it. For that I add a small converter base class derived from EnumConverter. On construction it reads the public static fields, skips those that carry the Browsable attribute, and records the name for each remaining value. When the destination is a string and the value is recorded, it returns that name. Everything else goes to the base class, so a conversion to some other destination type keeps its standard handling.

With that in place, converting FieldType.Int gives "Int", and so does converting FieldType.Byte4, because they are the same value. ClassID.CLASS_CONTROL_VIEW gives "Device", and ClassID.UnknownDevice gives "Device_C2000_Transparent". The last one is not a pretty label, but it is the name that holds the number, and the point here is to be predictable, not to invent display texts.

Reading text is deliberately left alone. I do not override ConvertFrom, so the base class still parses "INT32", "DWORD" or "RootNode" to the right value. That matters because the spellings may appear in markup or in settings, and a converter that refused them would turn a display fix into a loading failure. Text written as a main name also parses back to the same value, so a round trip is safe.

Two inputs need a little care. EnumConverter also accepts a plain integer when converting to a string, and without attention that route would still fall through to the unspecified name. I turn an int into the enum value before the lookup, so both routes agree. A number that matches no member is not in the table and goes to the base class, which rejects it for an enum that is not a flags enum, just as it does now. A null value also goes straight to the base class, since a dictionary lookup with a null key would throw.

Each enum gets its own tiny sealed converter with a parameterless constructor instead of one shared class that takes the enum type. The component model can create a converter either way, but as far as I know the XAML loader creates custom converters without arguments. A shared class with only a Type parameter would work for bindings and could then fail when one of these enums is written as a literal in markup. Two short classes are a cheap way to avoid that.

The limits of this should be clear. A direct ToString call does not consult a converter, and neither does string formatting, so such code keeps whatever the runtime picks. Enum.GetValues likewise still returns one entry per name. An enum cannot override its own ToString, so those callers would have to ask the converter. Whether any of them matter still has to be checked. Numbers do not move at all, so anything that stores or sends the numeric value is unaffected.

The table is filled once in the constructor and only read afterwards, so a converter instance shared between threads causes no trouble. The cost is one pass over a few dozen fields for each converter created, which is negligible beside the reflection the component model already does to find it. If somebody later adds a spelling and forgets the mark, two names would compete for one entry, so the comments over both blocks say that the mark is required.

A test should fetch the converter through TypeDescriptor for each enum, because that also proves the attribute is wired up. For every name it should check that ConvertFromString yields the value Enum.Parse yields, and that converting that value back to text gives the one unmarked name. Int and ClassID.Device are good explicit cases, with the integer form of one of them as well. It should also assert that the standard values contain no repeats, which would catch an unmarked spelling immediately.

@@ -1,8 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace LanraBex.Entity
 {
     //构造树形列表缩减
+    [TypeConverter(typeof(ClassIDNameConverter))]
     public enum ClassID
     {
         /// <summary>
@@ -20,17 +25,30 @@
         Channel = 6,
 
         // 同一类型在各处使用的其他名称
+        // 必须标记 Browsable(false)，以便与主名称区分
+        [Browsable(false)]
         RootNode = Root,
+        [Browsable(false)]
         SERVER = Server,
+        [Browsable(false)]
         Directory = DeviceGroup,
+        [Browsable(false)]
         CLASS_CONTROL_GROUP = DeviceGroup,
+        [Browsable(false)]
         BaseDeviceObject = DeviceGroup,
+        [Browsable(false)]
         DEVICE = Device,
+        [Browsable(false)]
         device = Device,
+        [Browsable(false)]
         BaseDevice = Device,
+        [Browsable(false)]
         DeviceInfo = Device,
+        [Browsable(false)]
         CLASS_CONTROL_VIEW = Device,
+        [Browsable(false)]
         UnknownDevice = Device_C2000_Transparent,
+        [Browsable(false)]
         AllDevices = Device_C2000_Transparent,
     }
 
@@ -49,8 +67,55 @@
     }
 
     /// <summary>
+    /// 枚举与文字的转换：多个名称同值时，转成文字总是用主名称
+    /// </summary>
+    public abstract class MainNameEnumConverter : EnumConverter
+    {
+        private readonly Dictionary<object, string> _mainNames = new Dictionary<object, string>();
+
+        protected MainNameEnumConverter(Type enumType)
+            : base(enumType)
+        {
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // 标记了 Browsable 的成员是其他名称，不是主名称
+                if (!field.IsDefined(typeof(BrowsableAttribute), false))
+                {
+                    _mainNames[field.GetValue(null)] = field.Name;
+                }
+            }
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value != null)
+            {
+                object member = value is int ? Enum.ToObject(EnumType, value) : value;
+                string name;
+                if (_mainNames.TryGetValue(member, out name))
+                {
+                    return name;
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+
+    /// <summary>
+    /// ClassID 与文字的转换
+    /// </summary>
+    public sealed class ClassIDNameConverter : MainNameEnumConverter
+    {
+        public ClassIDNameConverter()
+            : base(typeof(ClassID))
+        {
+        }
+    }
+
+    /// <summary>
     /// 字段类型
     /// </summary>
+    [TypeConverter(typeof(FieldTypeNameConverter))]
     public enum FieldType
     {
         /// <summary>
@@ -130,23 +195,52 @@
         /// </summary>
         Divide,
         // 设置处理类(LanraBex.Windows.Setting)使用的其他写法，与上面的成员同值
+        // 必须标记 Browsable(false)，以便与主名称区分
+        [Browsable(false)]
         Int32 = Int,
+        [Browsable(false)]
         INT32 = Int,
+        [Browsable(false)]
         INT = Int,
+        [Browsable(false)]
         FTI32 = Int,
+        [Browsable(false)]
         Int32_T = Int,
+        [Browsable(false)]
         Byte4 = Int,
+        [Browsable(false)]
         UInt32 = UInt,
+        [Browsable(false)]
         UINT32 = UInt,
+        [Browsable(false)]
         UINT = UInt,
+        [Browsable(false)]
         UInt32_T = UInt,
+        [Browsable(false)]
         FTU32 = UInt,
+        [Browsable(false)]
         DWORD = UInt,
+        [Browsable(false)]
         Dword = UInt,
+        [Browsable(false)]
         T_UINT4 = UInt,
+        [Browsable(false)]
         Int16 = Short,
+        [Browsable(false)]
         FTI16 = Short,
+        [Browsable(false)]
         WORD = UShort,
     }
 
+    /// <summary>
+    /// FieldType 与文字的转换
+    /// </summary>
+    public sealed class FieldTypeNameConverter : MainNameEnumConverter
+    {
+        public FieldTypeNameConverter()
+            : base(typeof(FieldType))
+        {
+        }
+    }
+
 }
